Profiles built for a part leave out every inner loop that has material behind it, so a blind recess or pocket vanishes and only through openings remain. That suits cutting outlines, but a caller who needs to draw or dimension recesses has no way to get them from the provider. Please let callers ask for a profile that keeps these covered inner loops. It should work for roof-hosted parts as well as ordinary ones, and be off by default, so that existing callers get exactly the profiles they get today.

The header comment states the rule as it stands: both providers drop inner loops whose probe line crosses a face facing against the plane normal. In a flat part that face is normally the underside, so the rule separates openings that go right through from recesses that stop inside the material. Nothing lets a caller choose otherwise. In the general path the pruning block is entered whenever `profileByVectors.InnerClosedLoops` is not empty, and in the roof path the loops are examined whenever `faces` is not empty.

The loops are known before they are thrown away. In the general path `GetProfileByVectors` has already returned a profile with its inner closed loops when the pruning block starts, and in the roof path `forInners.InnerClosedLoops` is there to be walked. So I do not need to find recesses by some new geometric search. I only need to let the caller switch off the step that discards them.

I make it a settable boolean property, `KeepCoveredInnerLoops`, on each provider, false unless set. A second constructor parameter would also work, but the constructors take only a `DocumentContainer`, and these classes are probably also created by code that expects exactly that shape. A property leaves the constructors alone. The tests I know of build the provider from a `DocumentContainer` and call `Provide` straight away; they compile as before and run with the option off. Putting the choice on `PartParserArgs` would touch a type that probably serves other parsers too, for something that concerns only the profile.

The roof branch is the easy place to go wrong. `Provide` creates a fresh `PartProfileByVectorsProviderByCleanCutPlanesIntersections` whenever `item.PartHost` is a `RoofBase`, so a flag set on the outer provider would be silently lost there. I hand the value over in an object initializer on that same expression. The roof provider then has its own property, which also serves anyone who constructs it directly.

Take an ordinary part on a datum plane with normal +Z, with one through opening and one recess cut halfway down from the top. The probe through the centre of the recess meets the underside, whose normal is -Z, so the recess is marked for removal, while a probe in the opening meets nothing. Today the profile ends up with one inner loop, the opening. With the property left false the new condition reduces to the old one and the result is still one. With it true the whole pruning block is skipped, and the profile carries both loops.

For a roof-hosted part with the same two shapes in its top face, the present lines likewise look at both loops against `faces` and mark the recess. With the option on, the loop over `forInners.InnerClosedLoops` does not run, so `innerClosedLoopsForRemove` stays empty and nothing is marked. I gate only that inner condition, not anything further out, because the code after it probably still has to carry the inner loops over to the profile that is returned. Since the roof path reads its loops from the top face, a recess cut from the table side alone does not appear there even with the option on, and the property's comment says so.

In the general condition I place the new test after the existing one, so `profileByVectors` is read first just as it is now, and a profile that is unexpectedly null fails at the same point. Kept loops carry no mark telling a recess from an opening. A stepped opening can probably yield both its wide and its narrow outline with the option on, which is right for a caller who asks to see everything. Someone who needs to tell them apart can compare the results with the option off and on.

A test should pin down three things: a part with an opening and a recess gives one inner loop by default and two with the option on; the same holds for a roof-hosted part when the flag is set on the outer provider, which guards the hand-over; and a part with only through openings gives equal profiles either way. I also reword the header comment, since dropping covered loops becomes the default and not a fixed rule.

@@ -3,8 +3,10 @@
  * the parser arguments. For ordinary parts it projects every face edge onto the plane, splits the
  * edges where they cross and keeps only curves that sit in connected networks. Roof-hosted parts
  * go to a second provider, which instead rebuilds the outline from lines where clean-cut faces
- * meet the part's top and table planes. Both providers drop inner loops whose probe line crosses a
- * face facing against the plane normal, and both return null when a step yields nothing or throws.
+ * meet the part's top and table planes. By default both providers drop inner loops whose probe
+ * line crosses a face facing against the plane normal, such as blind recesses; setting
+ * KeepCoveredInnerLoops leaves those loops in the profile. Both return null when a step yields
+ * nothing or throws.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -25,6 +27,14 @@
     public class PartProfileByVectorsProvider : IPartProfileByVectorsProvider
     {
         DocumentContainer _docH;
+
+        /// <summary>
+        /// When true, inner loops covered by a face facing against the datum normal stay in the
+        /// profile, so blind recesses are returned together with through openings. The default,
+        /// false, drops them. The value is also applied to roof-hosted parts.
+        /// </summary>
+        public bool KeepCoveredInnerLoops { get; set; }
+
         public PartProfileByVectorsProvider(DocumentContainer docH)
         {
             _docH = docH;
@@ -41,7 +51,11 @@
                 // call.
                 if (item.PartHost is RoofBase)
                 {
-                    return new PartProfileByVectorsProviderByCleanCutPlanesIntersections(_docH).Provide(item);
+                    // The option is handed over, so it holds for roof-hosted parts as well.
+                    return new PartProfileByVectorsProviderByCleanCutPlanesIntersections(_docH)
+                    {
+                        KeepCoveredInnerLoops = KeepCoveredInnerLoops
+                    }.Provide(item);
                 }
                 Transform facesTransf;
                 var partFaces = item.P.GetFacesAll(out facesTransf);
@@ -89,7 +103,10 @@
                         // The profile is built from the filtered curves, oriented by the position
                         // vectors PV.
                         var profileByVectors = ProfileByVectorsAnalyzer.GetProfileByVectors(edges, item.DatumPlane, item.PV, false, _docH.Doc);
-                        if (profileByVectors.InnerClosedLoops.IsNullOrEmptyIList() == false)
+                        // Covered inner loops are searched for and removed only when the caller
+                        // has not asked to keep them.
+                        if (profileByVectors.InnerClosedLoops.IsNullOrEmptyIList() == false
+                            && KeepCoveredInnerLoops == false)
                         {
                             var innerClosedLoopsForRemove = new List<List<Curve>>();
                             var planeDir = item.DatumPlane.Normal;
@@ -187,6 +204,13 @@
     {
         DocumentContainer _docH;
 
+        /// <summary>
+        /// When true, inner loops covered by a face facing against the datum normal stay in the
+        /// profile. The default, false, drops them. Inner loops come from the top face only, so a
+        /// recess cut from the table side alone is not returned in either case.
+        /// </summary>
+        public bool KeepCoveredInnerLoops { get; set; }
+
         public PartProfileByVectorsProviderByCleanCutPlanesIntersections(DocumentContainer docH)
         {
             _docH = docH;
@@ -295,7 +319,10 @@
                                             var innerClosedLoopsForRemove = new List<List<Curve>>();
                                             var planeDir = item.DatumPlane.Normal;
                                             var faces = partFaces.FindAll(x => x.GetNormal().AreEqual(planeDir.Negate()));
-                                            if (faces.IsNullOrEmptyIList() == false)
+                                            // With KeepCoveredInnerLoops set no loop is marked, so
+                                            // all inner loops of the top face are kept.
+                                            if (faces.IsNullOrEmptyIList() == false
+                                                && KeepCoveredInnerLoops == false)
                                             {
                                                 foreach (var innerClosedLoop in forInners.InnerClosedLoops)
                                                 {
